When an asynchronous ratio allotment query throws, for example because the current user's login info is missing, the exception is logged and the caller's callback is never invoked. A screen waiting on that callback gets no answer at all, whereas the synchronous call returns null for the same failure. The asynchronous query should report such a failure to its callback as null, the value that already means failure. Each query must reach its callback once only, even if the callback itself throws. The synchronous results and the existing log texts should stay as they are.

QueryIssueRatioassignInfoState runs on a pool thread and wraps three things in a single try: casting the state back to a WaitCallback, running the query, and calling the callback with the list. If QueryIssueRatioassignInfo throws, control jumps past waitCallback(responseVO) to the catch, which logs the message and finishes. The comment above it says as much: the callback is never called. Whoever started the query then has a log line to go by and no signal in the program.

The synchronous method treats the same event differently. QueryIssueRatioassignBySync catches the exception, logs it and returns null, so its caller does learn that the query failed. The file's opening comment tells callers to treat null as failure rather than as an empty list, and the asynchronous path already delivers a null list when the query returns one. An exception is therefore the one kind of query failure that the callback never hears about, and null is the natural value for it. No new signal or error type is needed.

Take a user whose login info is missing, the case the comment in the synchronous method mentions. Today QueryIssueRatioassignBySync logs the exception message behind 同步查询比例配售出错: and returns null. QueryIssueRatioassignByAsync with the same user logs the bare message and the callback gets nothing. With the new lines the synchronous call behaves exactly as before, and the asynchronous call logs the same bare message and then invokes the callback with null. For a query that returns a list of, say, two rows, both forms hand over those two rows before and after.

The tempting small fix is to call waitCallback(null) from the existing catch. That is wrong, because the catch also covers the callback. If the query succeeds and the callback throws while handling its two rows, the catch would call it a second time with null, telling the caller that a query failed when it had just delivered its data. That second call could also throw, this time from inside the catch on a pool thread, where nothing is left to stop it. So the query and the callback have to fail separately.

I want the query to settle into either a list or null before the callback is touched. A small private method, QueryIssueRatioassignOrNull, does that: it runs QueryIssueRatioassignInfo, and on an exception logs the message and returns null. The state method calls it first, and its own try then surrounds only the callback. When that catch runs, the callback has already had its one call, so logging is all that remains to be done there.

Calling QueryIssueRatioassignBySync from the pool thread would give the same null without a new method, but it would log an asynchronous failure under the text that says synchronous, which misleads anyone reading the log. Instead the helper takes the log format as a parameter. The synchronous method passes its present format, and the state method passes {0}, which produces the bare message it writes today. The exception message goes in as an argument and not as part of the format, so braces inside it do no harm.

Having the synchronous method go through the same helper is deliberate. The fault comes from two catches that each decided alone what an exception means, and one of them forgot the caller. With a single place turning an exception into null, the two forms cannot drift apart on that point again. The synchronous method shrinks to one return, and its comment about exceptions moves to the helper, where it is now true of both forms.

The cast of the state object moves out of the try. The private state method is given the callback that QueryIssueRatioassignByAsync receives as a WaitCallback, so the cast has nothing to fail on, and a null reference casts without error. If someone does pass a null callback, the query still runs and the invocation still throws inside the try, so it ends in the log as it does now.

The behaviour callers will notice is that a callback which used to stay silent after an exception now runs with null. QueryDataAbstract holds this service in a protected field, so its subclasses are probably the ones passing callbacks. They should already cope with null, since a null list reaches them today, but it still has to be checked that none of them uses the argument without testing it. If one does, its exception is caught and logged here. Public signatures do not change, so that field and any calls through it keep compiling.

A test should pin three things for the asynchronous form. A query that throws leads to exactly one callback call, with null. A query that succeeds leads to one call with its list. A callback that throws on receiving its list is not called again, and its message is logged. For the synchronous form, one check that a throwing query still returns null and still logs with its current prefix is enough. The opening comment and the callback's parameter description also need to state the new promise, because callers will rely on it.

@@ -3,7 +3,9 @@
  * passes the list to a callback. QueryIssueRatioassignInfo takes no condition: it sends only the
  * logged-in user's ID and session through the "IssuePurchase" communicator. It then returns the
  * ResultCollection from the response's ResultList. A missing user, a missing packet and a negative
- * RetCode all give null, so callers must treat null as failure rather than as an empty list.
+ * RetCode all give null, and so does an exception during the query, so callers must treat null as
+ * failure rather than as an empty list. The asynchronous form passes that null to its callback as
+ * well, so each query it runs is answered by one callback call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,13 @@
         /// </summary>
         public List<IssueRatioassignQueryResultCollectionVO> QueryIssueRatioassignBySync()
         {
-            // Exceptions, including one from a user whose login info is missing, are logged by
-            // message only and become a null return.
-            try
-            {
-                return QueryIssueRatioassignInfo();
-            }
-            catch (Exception exce)
-            {
-                IssueMemoryData.GetInstance().IssueLogger.Error(
-                            string.Format("同步查询比例配售出错:{0}", exce.Message.ToString()));
-                return null;
-            }
+            return QueryIssueRatioassignOrNull("同步查询比例配售出错:{0}");
         }
         /// <summary>
         /// 异步调用增发比例配售查询方法
         /// </summary>
-        /// <param name="callback">回调方法</param>
+        /// <param name="callback">回调方法，参数为查询结果列表；
+        /// 查询失败(包括抛出异常)时参数为null，每次查询只回调一次</param>
         public void QueryIssueRatioassignByAsync(WaitCallback callback)
         {
             // With no condition to carry, the callback itself is the state object, so no
@@ -60,17 +52,20 @@
         /// <param name="o">参数对象</param>
         private void QueryIssueRatioassignInfoState(object o)
         {
-            // Runs on a pool thread, and the state is cast back to the callback. If the query
-            // throws, the exception is logged and the callback is never called; a null list is
-            // still delivered.
+            // Runs on a pool thread, and the state is cast back to the callback. The query has
+            // either given its list or failed to null before the callback is called, so a failed
+            // query still reaches the caller.
+            WaitCallback waitCallback = (WaitCallback)o;
+            List<IssueRatioassignQueryResultCollectionVO> responseVO
+                = QueryIssueRatioassignOrNull("{0}");
             try
             {
-                WaitCallback waitCallback = (WaitCallback)o;
-                List<IssueRatioassignQueryResultCollectionVO> responseVO = QueryIssueRatioassignInfo();
                 waitCallback(responseVO);
             }
             catch (Exception exce)
             {
+                // Only the callback can fail here. It has had its one call, so it is not
+                // called again with null.
                 IssueMemoryData.GetInstance().IssueLogger.Error(exce.Message.ToString());
             }
 
@@ -78,6 +73,26 @@
         #endregion
 
         #region 底层实际调用方法
+        /// <summary>
+        /// 比例配售查询方法，抛出异常时记录日志并返回null(同步异步共用)
+        /// </summary>
+        /// <param name="errorFormat">异常日志格式，{0}为异常信息</param>
+        private List<IssueRatioassignQueryResultCollectionVO> QueryIssueRatioassignOrNull(string errorFormat)
+        {
+            // Exceptions, including one from a user whose login info is missing, are logged by
+            // message only and become a null return, for both the sync and the async form.
+            try
+            {
+                return QueryIssueRatioassignInfo();
+            }
+            catch (Exception exce)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(
+                            string.Format(errorFormat, exce.Message.ToString()));
+                return null;
+            }
+        }
+
         /// <summary>
         /// 比例配售查询方法
         /// </summary>
